The send-to-AO settings hold a list of entries per language pair, but they offer no way to ask which entry applies to a given source and target language. Each consumer has to search the list and decide alone whether an entry leads to any work. That is easy to get wrong, because an enabled entry can still have every kind of segment switched off. Let callers ask the settings for the first entry of a language pair that really sends something, ignoring letter case in the languages, and get null when there is none. The serialized form must stay unchanged.

SendToAOSettings is at present a pure container: its constructor stores the list in SettingsForLanguagePairs and the class offers nothing to query it. An automated action works on one language pair at a time, probably, so whoever runs it needs the one entry that applies. Today that means looping over the public list, comparing SourceLanguage and TargetLanguage, and then judging whether the entry is usable.

The judging step is the weak spot. The comment on IsEnabled says that the list can hold disabled pairs which keep all their other values, so a consumer knows to check that flag. It says nothing about the opposite case, in which IsEnabled is true while SendEditedSegments, SendNotStartedOrFragAssSegments and SendPreTranslatedSegments are all false. The constructor takes these values as independent booleans, so this combination is legal. A consumer that checks only IsEnabled could then create a before snapshot, or even start a job, with nothing to send.

I want the rule to live in one place, next to the data it depends on. On the pair class I add SendsAnySegments, which is true if at least one of the three kinds is selected, and IsActive, which combines it with IsEnabled. IsForLanguagePair compares the languages. On SendToAOSettings, FindActiveSettings walks the list in order and returns the first entry that is active and matches, or null. I could reject an enabled entry without segments in the constructor instead, but that would break callers who may build such an entry today, for example while a user is still filling in a form.

Take a list with two entries for en-US to de-DE, the first with IsEnabled false and the second with IsEnabled and SendEditedSegments true. Under the present code a caller who stops at the first language match gets the disabled entry and has to know to keep looking. With the new method, FindActiveSettings("en-US", "de-DE") skips the first entry and returns the second. If the second entry instead had IsEnabled true and all three send flags false, a plain check of IsEnabled would accept it today, whereas the new method returns null.

For the comparison I choose StringComparison.OrdinalIgnoreCase, which is why the System namespace has to be imported. The strings are probably language codes, where en-US and en-us mean the same language, and an ordinal comparison does not depend on the culture of the machine. I do not fall back from de-DE to de, because guessing a related language could send segments with the wrong domain or project. The direction matters as well: an entry for en-US to de-DE does not match a request for de-DE to en-US.

Serialization needs care. AutomatedActionSettingsBase declares SendToAOSettings as a known type, so these objects are meant to go through the data contract serializer. Both classes carry DataContract, which means that only members marked with DataMember are written. The two new properties stay unmarked, so the serialized form does not change and older data remains readable. That serializer also does not run the constructor when it reads an object, and the constructor accepts null anyway, so the list can be null. FindActiveSettings treats a null list as having no entries and returns null.

Several active entries for the same pair are possible, since nothing in the constructor prevents them. Returning the first one gives a predictable answer, and the method comment states it. I do not add handling for a null element inside the list: it would be a broken configuration, and it fails with a NullReferenceException rather than being silently skipped. The comment on IsEnabled should also point to IsActive, so that a reader who finds the flag learns that the flag alone does not mean there is work.

A test should pin down the disabled entry followed by an active one, the enabled entry with no segment kind, and each of the three send flags alone making an entry active. It should also cover languages differing only in case, the reversed direction, two active entries where the first wins, and a null list. One more check should serialize an entry and confirm that neither IsActive nor SendsAnySegments appears in the output.

@@ -4,6 +4,7 @@
  * switch, the kinds of segments to send, a pre-translation match rate, domain and project
  * identifiers, a job timeout, and optional snapshots with comments before and after.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -15,6 +16,22 @@
 		public SendToAOSettings(AutomatedActionScope scope, List<SendToAOSettingsForLanguagePair> settingsForLanguagePairs) : base(scope) {
 			this.SettingsForLanguagePairs = settingsForLanguagePairs;
 		}
+
+		/// <summary>
+		/// Returns the first active entry for the given language pair, or null if there is none.
+		/// Disabled entries and entries that select no segments are passed over.
+		/// </summary>
+		public SendToAOSettingsForLanguagePair FindActiveSettings(string sourceLanguage, string targetLanguage) {
+			if (this.SettingsForLanguagePairs == null) {
+				return null;
+			}
+			foreach (SendToAOSettingsForLanguagePair settings in this.SettingsForLanguagePairs) {
+				if (settings.IsActive && settings.IsForLanguagePair(sourceLanguage, targetLanguage)) {
+					return settings;
+				}
+			}
+			return null;
+		}
 	}
 
 	[DataContract]
@@ -23,7 +40,7 @@
 		[DataMember] public readonly string TargetLanguage;
 		/// <summary>
 		/// IsEnabled is set per pair, so the list can hold disabled pairs that keep all their other
-		/// values.
+		/// values. An enabled pair may still select no segments to send; IsActive covers both.
 		/// </summary>
 		[DataMember] public readonly bool IsEnabled;
 		[DataMember] public readonly bool SendEditedSegments;
@@ -66,5 +83,27 @@
 			this.CreateAfterSnapshot = createAfterSnapshot;
 			this.AfterSnapshotComment = afterSnapshotComment;
 		}
+
+		/// <summary>
+		/// True if at least one kind of segments is selected for sending. Not serialized.
+		/// </summary>
+		public bool SendsAnySegments {
+			get { return this.SendEditedSegments || this.SendNotStartedOrFragAssSegments || this.SendPreTranslatedSegments; }
+		}
+
+		/// <summary>
+		/// True if the pair is enabled and has something to send. Not serialized.
+		/// </summary>
+		public bool IsActive {
+			get { return this.IsEnabled && this.SendsAnySegments; }
+		}
+
+		/// <summary>
+		/// Compares both languages in the given direction, ignoring case.
+		/// </summary>
+		public bool IsForLanguagePair(string sourceLanguage, string targetLanguage) {
+			return string.Equals(this.SourceLanguage, sourceLanguage, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(this.TargetLanguage, targetLanguage, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
